The bounding box exposes its six limits, centres and a radius, but not how long it is along each axis or how much volume it encloses. The box exists to size material removal, so every caller has to subtract limits itself and multiply them out. Provide per-axis extents and the enclosed volume directly. An empty or single-point box should report zero for both.

The class keeps six private limits, `m_xMin` through `m_zMax`, behind read-only properties. On top of them it derives a centre per axis and a `Radius` that is half the diagonal. The class comment says the box size is used to calculate the material that must be removed. Yet the class has no notion of size as such. The only place that forms `XMax - XMin` and the like is inside `Radius`, where each difference is written out twice and squared inline. A caller that wants the span along X, or the enclosed volume, has to repeat those subtractions. That is the gap I want to close.

I will add three read-only properties for the per-axis extents, `XLength`, `YLength` and `ZLength`, and a `Volume` property that multiplies them. I will put them next to the limit properties, in the same doc-comment and getter style as the rest of the file. Then I will rewrite `Radius` in terms of the new lengths. It becomes the square root of the sum of the squared lengths, halved. That is exactly what it computes today, just without the duplicated subtractions. The existing comment on `Radius` (the 2 x 2 x 1 box giving 1.5) stays true. Nothing is renamed and no stored state changes, so existing users of the limits and `Radius` keep their behaviour.

I considered making the lengths methods, or adding a single size method that returns a vector. Every other derived value here (the centres, `Radius`) is a property computed on read, so properties fit best. A vector return would also tie the size to `domVector3D` for no real gain.

For edge cases, the empty box stores zero at every limit, because `Init` sets them that way. So all three lengths and the volume come out 0, which is the right answer for nothing added. A box extended by one point also has min equal to max on every axis, giving lengths of 0 and a volume of 0. A box that is flat on one axis, such as points lying in a plane, has a positive length on two axes and a volume of 0. That is correct and worth stating in a test so nobody "fixes" it. The lengths can never be negative, because `Extend` keeps each min at or below its max. Volume can overflow to infinity only for absurd coordinates. I do not guard against that, since nothing else in the class does.

Take the box built from (0,0,0) and (2,2,1). Today a caller can read `Radius` = 1.5 but must compute spans and volume by hand. With the new properties it reads `XLength` 2, `YLength` 2, `ZLength` 1 and `Volume` 4, and `Radius` is still 1.5. For a box built only from (5,5,5), every length and the volume are 0 and `Radius` is 0 both before and after. A test should pin these two cases, plus the empty box, so that volume and radius stay consistent with the limits.

@@ -88,6 +88,38 @@
 			}
 		}
 
+		/// <summary> Length of the box along X-axis  </summary>
+		/// <value>The X extent, zero for an empty or single-point box.</value>
+		public double XLength {
+			get {
+				return m_xMax - m_xMin;
+			}
+		}
+
+		/// <summary> Length of the box along Y-axis  </summary>
+		/// <value>The Y extent, zero for an empty or single-point box.</value>
+		public double YLength {
+			get {
+				return m_yMax - m_yMin;
+			}
+		}
+
+		/// <summary> Length of the box along Z-axis  </summary>
+		/// <value>The Z extent, zero for an empty or single-point box.</value>
+		public double ZLength {
+			get {
+				return m_zMax - m_zMin;
+			}
+		}
+
+		/// <summary> Volume enclosed by the box  </summary>
+		/// <value>Product of the three axis lengths; zero if the box is flat on any axis.</value>
+		public double Volume {
+			get {
+				return XLength * YLength * ZLength;
+			}
+		}
+
 		/// <summary> X-Center of the box  </summary>
 		/// <value>The X- position </value>
 		public double XCenter {
@@ -117,7 +149,7 @@
 		public double Radius {
 			get {
 				// Half the box diagonal; a 2 x 2 x 1 box gives sqrt(4 + 4 + 1) / 2 = 1.5.
-				return Math.Sqrt((XMax - XMin) * (XMax - XMin) + (YMax - YMin) * (YMax - YMin) + (ZMax - ZMin) * (ZMax - ZMin)) / 2;
+				return Math.Sqrt(XLength * XLength + YLength * YLength + ZLength * ZLength) / 2;
 			}
 		}
 
